TokenCoinRules spells out several of its rules more than once. The singular and plural choice for a token count is written separately for the drop-off text and for the prompt and scan texts. The empty award for a turned-down pickup is built by hand in two spots. Two denomination searches each carry their own loop, and the single-item pick has a condition that never affects its result. Copies like these can drift apart when a rule changes. Please state each rule once, in its simplest form, with every result, text and signature that callers use unchanged.

The clearest duplication is in the texts. DropOffItemName decides between "1 Token" and "{tokens} Tokens", while TokenCount makes the same decision for "1 token" and "{tokens} tokens". The only difference is the capital letter. Anyone who changes how a count is worded has to find both expressions, and nothing in either one points to the other.

HostAnswer has the same trouble on a smaller scale. It builds new TokenCoinAnswer(..., 0, string.Empty) once for a verdict other than Accepted, and again when TryGet does not find the host's denomination id. The comment explaining why a rejected answer carries 0 tokens and an empty grant id stands above the first of these only. The second follows the same rule without saying so, so the rule deserves one place where it is both written and explained.

TryGet and IsCoinAmount each walk Denominations with an index loop and an early return. TryGet also needs a separate tail that assigns default and returns false. Both are plain searches, and System.Array already provides them: Array.FindIndex gives the first matching position or -1, and Array.Exists answers whether any element matches. The file already uses System for StringComparison and Guid, so no new import is needed. FindIndex goes through the array from the start, so TryGet still returns the first match, and the comparison stays StringComparison.Ordinal.

SingleItemDayIndex is a matter of redundant logic rather than copying. It returns pickedIndex when pickedIndex is -1 or the pick is not a coin, and -1 otherwise. When pickedIndex is -1, both branches of that conditional give -1, so the first test decides nothing. What remains is that a coin gives -1 and anything else keeps its index, which is exactly what the summary above the method says. The comment listing the three cases stays true and still explains why -1 needs no special treatment.

For the texts I give TokenCount a second parameter, the noun in the singular, and let all three callers pass the one they need. I could derive one wording from the other by lowercasing the result of DropOffItemName, but that would tie the prompt to the drop-off text and bring in casing rules for no gain. Keeping the one-argument TokenCount and adding another helper beneath it would also work, yet it would leave a method that only forwards. TokenCount is private, so changing its parameters cannot break another file.

For the refused answers I add a small private method, Refusal, which takes the verdict and returns the answer without an award. A constructor overload on TokenCoinAnswer is the other option the code suggests. I prefer the private method because HostAnswer is where the decision to refuse is taken, and a named call reads more plainly there than a shorter constructor. The explanation about Pays moves onto it, so it now covers both refusals.

Two inputs show that the texts hold. With tokens at 1, DropOffItemName gives "1 Token" today, and TokenCount(1, "Token") gives the same string. With tokens at 3, ScanSubText gives "Worth 3 tokens" under the present lines, and TokenCount(3, "token") yields "3 tokens" for the same result. A count of 0 takes the plural branch both before and after, giving "0 tokens". The number is still formatted by string interpolation, so its formatting does not change either.

The lookups need the same care at their edges. A null id matches no denomination today, because string.Equals accepts null and returns false against a real id. Under FindIndex the index is then -1, so denomination becomes default and the method returns false, as before. This matters because TokenCoinNet passes a null id to HostAnswer when it has no coin. For SingleItemDayIndex, index 4 on a coin gives -1 and index 4 on other scrap gives 4, under both the old expression and the new one.

There is one small cost. The lambdas capture id and tokens, so each lookup allocates a closure and a delegate, which the loops do not. These lookups probably run once per pickup rather than every frame, and at that rate the allocation is negligible. If some caller turns out to use TryGet in a per-frame path, that would be a reason to keep the loop there, so it is worth checking.

Tests should pin results rather than structure. I would check DropOffItemName, Prompt and ScanSubText for a count of 1 and a larger one, and TryGet for a known id, the same id in different case, and null. HostAnswer needs a case for a rejected verdict and one for Accepted with an unknown id, both expecting 0 tokens and an empty grant id, with CoinMissing as the verdict in the second. SingleItemDayIndex needs -1 with pickedIsCoin both true and false, since that is the condition being dropped.

@@ -70,24 +70,16 @@
 	{
 		// The match is ordinal and case-sensitive. A null or unknown id finds nothing and returns
 		// false with a default denomination.
-		for (var i = 0; i < Denominations.Length; i++)
-			if (string.Equals(Denominations[i].Id, id, StringComparison.Ordinal))
-			{
-				denomination = Denominations[i];
-				return true;
-			}
-
-		denomination = default;
-		return false;
+		var index = Array.FindIndex(Denominations,
+			candidate => string.Equals(candidate.Id, id, StringComparison.Ordinal));
+		denomination = index >= 0 ? Denominations[index] : default;
+		return index >= 0;
 	}
 
 	internal static bool IsCoinAmount(int tokens)
 	{
 		// Only 1, 3 and 5 pass; an answer of 2 or 0 tokens is refused.
-		for (var i = 0; i < Denominations.Length; i++)
-			if (Denominations[i].Tokens == tokens)
-				return true;
-		return false;
+		return Array.Exists(Denominations, candidate => candidate.Tokens == tokens);
 	}
 
 	/// <summary>
@@ -124,7 +116,7 @@
 	{
 		// Index 4 on a coin becomes -1, index 4 on other scrap stays 4, and -1 stays -1 whatever
 		// pickedIsCoin says.
-		return pickedIndex == -1 || !pickedIsCoin ? pickedIndex : -1;
+		return pickedIsCoin ? -1 : pickedIndex;
 	}
 
 	/// <summary>
@@ -133,14 +125,20 @@
 	/// </summary>
 	internal static TokenCoinAnswer HostAnswer(TokenCoinVerdict verdict, string hostDenominationId, Guid grant)
 	{
-		// A rejected verdict carries 0 tokens and an empty grant id, so Pays refuses it on the
-		// client.
-		if (verdict != TokenCoinVerdict.Accepted) return new TokenCoinAnswer(verdict, 0, string.Empty);
-		if (!TryGet(hostDenominationId, out var denomination))
-			return new TokenCoinAnswer(TokenCoinVerdict.CoinMissing, 0, string.Empty);
+		if (verdict != TokenCoinVerdict.Accepted) return Refusal(verdict);
+		if (!TryGet(hostDenominationId, out var denomination)) return Refusal(TokenCoinVerdict.CoinMissing);
 		// An accepted silver coin, for example, answers 3 tokens plus a grant id built from the
 		// given Guid.
 		return new TokenCoinAnswer(TokenCoinVerdict.Accepted, denomination.Tokens, GrantId(grant));
+	}
+
+	/// <summary>
+	///     An answer without an award: it carries 0 tokens and an empty grant id, so Pays refuses it
+	///     on the client.
+	/// </summary>
+	private static TokenCoinAnswer Refusal(TokenCoinVerdict verdict)
+	{
+		return new TokenCoinAnswer(verdict, 0, string.Empty);
 	}
 
 	/// <summary>
@@ -181,17 +179,17 @@
 
 	internal static string Prompt(TokenCoinDenomination denomination)
 	{
-		return "Collect " + denomination.ItemName + " (" + TokenCount(denomination.Tokens) + ")";
+		return "Collect " + denomination.ItemName + " (" + TokenCount(denomination.Tokens, "token") + ")";
 	}
 
 	internal static string ScanSubText(TokenCoinDenomination denomination)
 	{
-		return "Worth " + TokenCount(denomination.Tokens);
+		return "Worth " + TokenCount(denomination.Tokens, "token");
 	}
 
 	internal static string DropOffItemName(int tokens)
 	{
-		return tokens == 1 ? "1 Token" : $"{tokens} Tokens";
+		return TokenCount(tokens, "Token");
 	}
 
 	internal static string DropOffHeader(int tokens)
@@ -213,8 +211,12 @@
 		return denomination.ItemName + " Spawn Weight";
 	}
 
-	private static string TokenCount(int tokens)
-	{
-		return tokens == 1 ? "1 token" : $"{tokens} tokens";
+	/// <summary>
+	///     The count followed by its noun. The caller gives the noun in the singular, and every count
+	///     other than 1 appends an "s" to it.
+	/// </summary>
+	private static string TokenCount(int tokens, string noun)
+	{
+		return tokens == 1 ? $"1 {noun}" : $"{tokens} {noun}s";
 	}
 }
